Make the firmware update dialog survive the user leaving the screen. Today, an update that finishes in the background has its dialog silently closed on return, and a failure is only a brief message shown while the user is away. If a console in update mode is found while the screen is paused, the app tries to open a dialog it may not open, and on return closes the wrong one. Coming back should show where the latest update stands: current step and percentage, finished with its dismiss button, or the failure message. Behaviour with the screen in front should stay as it is.

The screen treats its progress dialog as something that can only be closed late, never opened late. The single piece of memory it has for the updating dialog is `_shouldDismissFirmwareUpdatingDialog`, which `OnResume` reads and turns into a `Dismiss`. Everything else about a running update, meaning its step, its percentage and its outcome, lives only in the dialog's own widgets or in a toast. A user who switches away during a long upload therefore comes back to less than the activity was told.

The clearest fault is in the recovery path. When a device is found and `StandaloneApp.ActivityVisible` is false, the code sets the dismissal flag for the old dialog and then calls `ShowUpdateDialog` anyway. That method overwrites `_updatingFirmwareDialog` with a new instance. By the time `OnResume` acts on the flag, the field no longer refers to the dialog that was meant to go, so the new one is dismissed and the old one, if there was one, stays.

That is the mild version. Android refuses an ordinary fragment commit once the activity has saved its state, throwing `IllegalStateException`, and `Show` with a transaction is such a commit. A recovery that starts after the activity has stopped can therefore throw inside the `RunOnUiThread` callback. Opening a dialog needs the same deferral as closing one, and today it has none.

Completion has the opposite problem. In front, the `Complete` case sets the finalizing text, hides the bar and shows the dismiss button. In the background it only sets the flag, so the dialog disappears on return with no word that the update ended. Failure is similar: `Error` makes its toast immediately, whether or not anyone is looking, and a toast is gone in a few seconds.

I could patch each branch with one more flag, such as one for a delayed open and another for a delayed completion. That keeps the weakness that causes the recovery fault, because several flags would describe actions on a field that can be reassigned between setting and reading. Allowing state loss on the commit is no better, since it avoids the exception by permitting the dialog to be lost. I prefer to record what the user should see and have one method bring the dialog into line.

So the activity keeps the last `CydaTorUpdateState`, the upload percentage, an undelivered error, and two facts about the dialog: whether one is wanted, and whether the current one is outdated. `ApplyUpdatingDialog` does nothing unless the activity is resumed and the dialog is outdated. Otherwise it dismisses the old instance if it is still added, clears the field, and opens a new one when wanted. Starting an update, closing the dialog and `OnResume` all go through it, so the old instance is always dealt with before the field is reused.

Wanted and outdated have to be separate. Once an update completes the user can dismiss the dialog, and the next resume must not bring it back. With only a wanted flag, a dialog that is no longer added would look like one still waiting to be opened. Here the outdated flag is cleared as soon as the dialog is opened, so a later resume leaves a dismissed dialog alone. Only a new update or an explicit close marks it again.

A freshly opened dialog must show the present step at once, not wait for the next callback, because after `Complete` there may be none. `Show` only queues its transaction, and I assume the dialog's setters need its views, so I run the pending transactions before drawing. This also helps a failure that follows immediately after opening: today `IsVisible` would still be false at that moment, `Error` would skip the dismissal, and the dialog would remain. After the change the fragment is already added and can be closed.

I don't want to redraw an already open dialog on every resume. Drawing `Complete` calls `ShowDismissBtn`, and whether that is safe to call repeatedly still has to be checked. Instead each state is drawn when it arrives if the dialog is still added, even while paused, which is what the earlier steps do today. Only changes that need a transaction wait. Resuming draws solely into a dialog it has just created, and a merely paused but still visible screen keeps its moving bar.

Take a recovery found while paused, reaching `UploadingFirmware` and then progress 0.6 before the user returns. Under the present lines the flag is true and `Show` is attempted at once; if that doesn't throw, `OnResume` dismisses the dialog of the running update. Under the new lines wanted and outdated are true, the state is `UploadingFirmware` and the percentage is 60. `OnResume` opens one dialog with the uploading message and the bar at 60, and later progress moves it on.

Now take an update whose dialog is open when the user leaves and which reaches `Complete` while away. Today the flag becomes true and the dialog vanishes on return. Afterwards the open dialog receives the finalizing text and dismiss button in the background and is still there on return. If it ends in an error instead, the dialog is marked outdated and unwanted, the message is held, and `OnResume` closes the one and shows the other. Starting another update clears the held message, since an old failure beside a running update would mislead.

For the visibility test I use a field set in this activity's own `OnResume` and `OnPause`. `StandaloneApp.ActivityVisible` belongs to the application class and is probably set by other screens too, so it can be true while this one is paused. The calls to `ActivityResumed` and `ActivityPaused` stay, because other code may depend on them. The confirmation dialog keeps its simple deferred dismissal but asks the same field, and the comment in `OnResume` has to say so.

Threading needs care because update callbacks may arrive on a worker thread. The present state handler tests `_updatingFirmwareDialog` before posting to the UI thread, so an early state could be dropped while the dialog is still waiting to be created. I move the whole body inside `RunOnUiThread`, so the new fields are touched only there. Releasing `PauseReconnect`, starting `TryConnect` and refreshing the views on completion then no longer depend on a dialog existing. The percentage arithmetic stays, but I drop the comment's 0.425 example, because `Math.Round` rounds halves to even and gives 42, not 43.

The settings screen opens this activity through `StartActivity`, and the listener methods keep their signatures, so callers need nothing new. The remembered state belongs to the activity instance, so an activity that the system destroys still loses it; that is a separate matter. Tests should pin a recovery begun while paused giving exactly one dialog on resume, completion and failure while paused both being seen on return, a dismissed finished dialog staying closed after another pause, and foreground errors still appearing immediately.

@@ -49,11 +49,26 @@
         const int MinBatteryLevel = 30;
 
         /// <summary>
-        /// Dialogs cannot be dismissed while the activity is not visible, so these flags defer
-        /// dismissal until OnResume.
-        /// </summary>
-        bool _shouldDismissFirmwareUpdatingDialog;
+        /// Dialogs cannot be shown or dismissed while the activity is paused, so such changes wait
+        /// until OnResume.
+        /// </summary>
+        bool _resumed;
         bool _shouldDismissFirmwareUpdateDialog;
+
+        /// <summary>
+        /// Whether an updating dialog should be open, and whether the current one belongs to an
+        /// earlier situation and still has to be closed or replaced by ApplyUpdatingDialog.
+        /// </summary>
+        bool _updatingDialogWanted;
+        bool _updatingDialogOutdated;
+
+        /// <summary>
+        /// Where the latest update stands, kept so that a dialog opened late can show it. These
+        /// fields are only touched on the UI thread.
+        /// </summary>
+        CydaTorUpdateState? _updateState;
+        int _uploadPercent;
+        string _pendingError;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -124,17 +139,7 @@
                 else if (state == State.Off)
                 {
                     Logger.L("Firmware", "BLE was disabled");
-                    if (_updatingFirmwareDialog != null && _updatingFirmwareDialog.IsVisible)
-                    {
-                        if (StandaloneApp.ActivityVisible)
-                        {
-                            _updatingFirmwareDialog.Dismiss();
-                        }
-                        else
-                        {
-                            _shouldDismissFirmwareUpdatingDialog = true;
-                        }
-                    }
+                    CloseUpdatingDialog();
 
                     Toast.MakeText(this, Resource.String.js_ble_turned_off, ToastLength.Long).Show();
                 }
@@ -158,16 +163,8 @@
                         // Automatic reconnection is paused so it does not interfere with the
                         // update; OnDestroy, Error and Complete clear it again.
                         BleModel.PauseReconnect = true;
-                        RunOnUiThread(() =>
-                        {
-                            if (StandaloneApp.ActivityVisible) {
-                                _updatingFirmwareDialog?.Dismiss();
-                            } else {
-                                _shouldDismissFirmwareUpdatingDialog = true;
-                            }
-
-                            ShowUpdateDialog();
-                        });
+                        // While the activity is paused the dialog opens on the next resume.
+                        RunOnUiThread(() => ShowUpdateDialog());
                         CydaTorHelper.GetFirmwareData(CydaTorFirmwareRecovery.GetFirmwareInfoCache(device.pairKey), file =>
                         {
                             CydaTorFirmwareUpdater.UpdateDeviceInDFU(device, file, this);
@@ -196,11 +193,10 @@
             _batteryPercentageReceiver.Register(this);
             UpdateViews();
 
-            if (_shouldDismissFirmwareUpdatingDialog)
-            {
-                _shouldDismissFirmwareUpdatingDialog = false;
-                _updatingFirmwareDialog?.Dismiss();
-            }
+            // Catches up with whatever happened to the update while the activity was paused.
+            _resumed = true;
+            ApplyUpdatingDialog();
+            ShowPendingError();
 
             if (_shouldDismissFirmwareUpdateDialog)
             {
@@ -208,13 +204,14 @@
                 _updateFirmwareDialog?.Dismiss();
             }
 
-            // ActivityVisible, used to decide whether dialogs can be dismissed, depends on this
-            // call and the one in OnPause.
+            // ActivityVisible depends on this call and the one in OnPause. The dialogs of this
+            // activity go by _resumed instead.
             StandaloneApp.ActivityResumed();
         }
 
         protected override void OnPause()
         {
+            _resumed = false;
             _broadcastReceiver?.UnregisterReceivers(this);
             _batteryPercentageReceiver.Unregister(this);
             _updateBtn.Click -= UpdateClicked;
@@ -384,7 +381,7 @@
             _updateFirmwareDialog.SetStyle(DialogFragmentStyle.Normal, Resource.Style.CustomDialogTheme);
             _updateFirmwareDialog.OnPositiveBtnClicked = () =>
             {
-                if (StandaloneApp.ActivityVisible) {
+                if (_resumed) {
                     _updateFirmwareDialog.Dismiss();
                 } else {
                     _shouldDismissFirmwareUpdateDialog = true;
@@ -400,27 +397,117 @@
 
         private void ShowUpdateDialog()
         {
+            // Every update starts with a fresh dialog and forgets the outcome of the one before.
+            _updateState = null;
+            _uploadPercent = 0;
+            _pendingError = null;
+            _updatingDialogWanted = true;
+            _updatingDialogOutdated = true;
+            ApplyUpdatingDialog();
+        }
+
+        private void CloseUpdatingDialog()
+        {
+            _updatingDialogWanted = false;
+            _updatingDialogOutdated = true;
+            ApplyUpdatingDialog();
+        }
+
+        /// <summary>
+        /// Closes an outdated updating dialog and opens a new one if an update wants it. Does
+        /// nothing while the activity is paused; OnResume calls it again.
+        /// </summary>
+        private void ApplyUpdatingDialog()
+        {
+            if (!_resumed || !_updatingDialogOutdated)
+            {
+                return;
+            }
+
+            // Cleared here so that a dialog the user dismisses later is not opened again.
+            _updatingDialogOutdated = false;
+            if (_updatingFirmwareDialog != null && _updatingFirmwareDialog.IsAdded)
+            {
+                _updatingFirmwareDialog.Dismiss();
+            }
+            _updatingFirmwareDialog = null;
+
+            if (!_updatingDialogWanted)
+            {
+                return;
+            }
+
             _updatingFirmwareDialog = new UpdatingFirmwareDialog();
             _updatingFirmwareDialog.SetStyle(DialogFragmentStyle.Normal, Resource.Style.DialogTheme);
             _updatingFirmwareDialog.Show(FragmentManager.BeginTransaction(), "update_dialog");
+            // Show only queues the transaction, and the dialog needs its views before it is drawn.
+            FragmentManager.ExecutePendingTransactions();
+            DrawUpdateState();
+        }
+
+        private bool IsUpdatingDialogOpen()
+        {
+            return !_updatingDialogOutdated && _updatingFirmwareDialog != null && _updatingFirmwareDialog.IsAdded;
+        }
+
+        /// <summary>
+        /// Draws the latest update state into the updating dialog, if one is open.
+        /// </summary>
+        private void DrawUpdateState()
+        {
+            if (!IsUpdatingDialogOpen())
+            {
+                return;
+            }
+
+            switch (_updateState)
+            {
+                case CydaTorUpdateState.Starting:
+                    _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_setup_device);
+                    _updatingFirmwareDialog.ShowProgressBar(false);
+                    break;
+                case CydaTorUpdateState.Connecting:
+                    _updatingFirmwareDialog.SetMessage(Resource.String.js_ble_connecting);
+                    _updatingFirmwareDialog.ShowProgressBar(false);
+                    break;
+                case CydaTorUpdateState.TransferringData:
+                    _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_downloading);
+                    _updatingFirmwareDialog.ShowProgressBar(false);
+                    break;
+                case CydaTorUpdateState.UploadingFirmware:
+                    _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_uploading);
+                    _updatingFirmwareDialog.ShowProgressBar(true);
+                    _updatingFirmwareDialog.PercentComplete(_uploadPercent);
+                    break;
+                case CydaTorUpdateState.Complete:
+                    _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_finalizing);
+                    _updatingFirmwareDialog.HideProgressBar();
+                    _updatingFirmwareDialog.ShowDismissBtn();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void ShowPendingError()
+        {
+            if (!_resumed || _pendingError == null)
+            {
+                return;
+            }
+
+            Toast.MakeText(this, _pendingError, ToastLength.Long).Show();
+            _pendingError = null;
         }
 
         private void Error(string error)
         {
             RunOnUiThread(() =>
                 {
-                    if (_updatingFirmwareDialog != null && _updatingFirmwareDialog.IsVisible)
-                    {
-                        if (StandaloneApp.ActivityVisible)
-                        {
-                            _updatingFirmwareDialog.Dismiss();
-                        }
-                        else
-                        {
-                            _shouldDismissFirmwareUpdatingDialog = true;
-                        }
-                    }
-                    Toast.MakeText(this, error, ToastLength.Long).Show();
+                    CloseUpdatingDialog();
+                    // A failure while the activity is paused is reported on the next resume.
+                    _pendingError = error;
+                    ShowPendingError();
                     // Reconnection resumes after any error so the app can find the console again.
                     BleModel.PauseReconnect = false;
                 });
@@ -428,77 +515,25 @@
 
         public void OnUpdateStateChange(CydaTorUpdateState state)
         {
-            switch (state)
-            {
-                case CydaTorUpdateState.Starting:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_setup_device);
-                            _updatingFirmwareDialog.ShowProgressBar(false);
-                        });
-                    }
-                    break;
-                case CydaTorUpdateState.Connecting:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.js_ble_connecting);
-                            _updatingFirmwareDialog.ShowProgressBar(false);
-                        });
-                    }
-                    break;
-                case CydaTorUpdateState.TransferringData:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_downloading);
-                            _updatingFirmwareDialog.ShowProgressBar(false);
-                        });
-                    }
-                    break;
-                case CydaTorUpdateState.UploadingFirmware:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_uploading);
-                            _updatingFirmwareDialog.ShowProgressBar(true);
-                            // The bar starts at 0; OnUploadProgress then moves it forward.
-                            _updatingFirmwareDialog.PercentComplete(0);
-                        });
-                    }
-                    break;
-                case CydaTorUpdateState.Complete:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            if (StandaloneApp.ActivityVisible)
-                            {
-                                _updatingFirmwareDialog.SetMessage(Resource.String.js_fw_finalizing);
-                                _updatingFirmwareDialog.HideProgressBar();
-                                _updatingFirmwareDialog.ShowDismissBtn();
-                            }
-                            else
-                            {
-                                _shouldDismissFirmwareUpdatingDialog = true;
-                            }
-                            
-                            BleModel.PauseReconnect = false;
-                            // Once the update completes, reconnection runs on a worker thread and
-                            // the views are refreshed to read the new version.
-                            new Thread(BleModel.TryConnect).Start();
-                            UpdateViews();
-                        });
-                    }
-                    break;
-                default:
-                    break;
-            }
+            RunOnUiThread(() =>
+            {
+                _updateState = state;
+                if (state == CydaTorUpdateState.UploadingFirmware)
+                {
+                    // The bar starts at 0; OnUploadProgress then moves it forward.
+                    _uploadPercent = 0;
+                }
+                DrawUpdateState();
+
+                if (state == CydaTorUpdateState.Complete)
+                {
+                    BleModel.PauseReconnect = false;
+                    // Once the update completes, reconnection runs on a worker thread and
+                    // the views are refreshed to read the new version.
+                    new Thread(BleModel.TryConnect).Start();
+                    UpdateViews();
+                }
+            });
         }
 
 
@@ -506,10 +541,12 @@
         {
             RunOnUiThread(() =>
             {
-                if (_updatingFirmwareDialog != null)
-                {
-                    // Progress arrives as a fraction from 0 to 1, so 0.425 is shown as 43 percent.
-                    _updatingFirmwareDialog.PercentComplete((int)Math.Round(progress * 100));
+                // Progress arrives as a fraction from 0 to 1 and is kept as a whole percentage, so
+                // a dialog opened later starts from the right place.
+                _uploadPercent = (int)Math.Round(progress * 100);
+                if (IsUpdatingDialogOpen())
+                {
+                    _updatingFirmwareDialog.PercentComplete(_uploadPercent);
                 }
             });
         }
